Collider records come out the wrong size when scale is involved. Filling one from a scaled Unity collider keeps the unscaled box extents, sphere radius and capsule radius, and placing a template with a scale never changes its radius and stretches a turned box along the wrong axes. Point tests and rebuilt colliders then disagree with the object. Records should match the size Unity gives the scaled collider. Mirroring scales should give positive box extents, capsules shorter than their diameter should collapse to a sphere, and refilling a used record must not mix in old extents. Unscaled results should otherwise stay the same.

The record is meant to describe a collider in flat numbers, so its size fields have to carry the same scale as its centre. At the moment they do not. In InitFromCollider every centre goes through TransformPoint, which applies scale, while the box extents are simply boxc.size * 0.5f and the sphere radius is sphc.radius. A box on a transform scaled by two gets a correctly placed centre and extents of half the true size.

The capsule branch is inconsistent within itself. Its ext goes through TransformVector and so picks up scale, but the radius beside it is the raw capc.radius. With height 4, radius 1, direction 1, no rotation and scale (2,2,2), the present lines give ext (0,2,0) and radius 1, so the tip sits 3 from the centre. Unity's own capsule reaches 4. With the radius scaled, ext stays (0,2,0), the radius becomes 2 and the tip lands on 4.

Scaling the radius alone is not enough when the scale is uneven. Unity scales a capsule's height by its axis and its radius by the larger of the two other axes, and the caps stay round. For the same capsule under (1,3,1) the half height is 6 and the radius stays 1, so the core half length must be 5. The present code computes 2 - 1 first and multiplies by 3, giving 3 and a tip at 4. The subtraction has to come after the scaling, which is why I want one small function that takes half height, radius and both factors.

That order also raises the question of a capsule whose diameter exceeds its height. Today the difference goes negative and ext points backwards with a real length, although Unity treats such a capsule as a sphere. Clamping the core half length at zero gives the sphere. For a fresh record this is the one case where an unscaled collider yields a different result, so it belongs in the stated outcome.

There is a second problem in the same capsule lines. Only one component of ext is assigned before the whole vector is transformed, so whatever the record held in the other two components is carried along. A fresh struct is zeroed and hides this, but a record that is filled a second time gets a skewed core. Building ext from a unit axis, the rotation and a length assigns all three components at once, so the problem goes away without a separate reset.

BindToObject with a scale has the matching gap: it copies radius unchanged. A template sphere of radius 0.5 bound with scale (2,2,2) still has radius 0.5, when it should have 1. BuildTool asks ContainsInSphere about positions and ColliderPool copies cdata.radius into a real sphereCollider, so both the point test and the physics object end up too small whenever such a record reaches them.

The box case there is subtler. The extents are multiplied by _wscl component by component, but ext is in the box's own frame while _wscl is in the template's frame. Those agree only when the template's q does not turn the axes. Take ext (0.5,0.5,2) with q a quarter turn about Y, so the box's long local z lies along the template's x. Scale (2,1,1) should double the long side. The present line returns (1,0.5,2), widening the short side instead; measuring the stretch along each turned axis gives (0.5,0.5,4).

To measure that stretch I turn each unit axis by q, multiply by the scale and take the length. For axes that line up with the scale this is exact. For a box tilted at an odd angle under uneven scale the true shape is a sheared solid that no box record can hold, so the lengths of the stretched edges are a reasonable approximation. Growing the box to enclose the sheared shape would be the alternative, but it would make placement tests stricter than the visible object.

Using lengths also settles mirroring. A scale of (-1,1,1) now produces a negative x extent in the scaled BindToObject, and a half size below zero makes no sense: a range from -ext to ext is then empty. The stretch is never negative, so the extents come out positive. When filling from a collider I take the absolute value of each lossyScale component for the same reason. I leave the box's rotation as it is under mirroring, so a tilted template keeps its tilt; correcting that is a question of orientation, not size.

For filling from a collider I prefer lossyScale to the lengths TransformVector would give. Under plain hierarchies they are the same, and under a skewed parent lossyScale is probably closer to what Unity's physics uses, which is the thing the record should agree with. The capsule's direction then comes from the transform's rotation, as the box's q already does.

In the bind step the capsule no longer has a direction number, only its ext vector, so the axis has to be recovered from that. I normalise ext, build a frame whose up axis follows it and read one factor along and two across. Since a core segment has no front or back, I flip an axis that points downward first, which avoids the ill-defined half turn from up to down. The half height is the core half length plus the radius, fed through the same function as before, so both paths share one rule.

One limit remains. A capsule whose core has collapsed to nothing no longer knows its axis, so binding it can only treat it as a sphere and take the largest of the three factors. Storing the axis separately would need another field, and dataLen states 52 bytes built from the present fields, so I keep the layout alone and accept this. Spheres take the same branch, which matches Unity's rule of the largest axis.

What must not move is just as important. The signatures stay, the idType masking stays, pos is computed as before, and q is still turned only for a box. PlanetFactory binds entity colliders through the overload without a scale, which I do not touch; it only benefits from a correctly sized template. With scale (1,1,1), a capsule with ext (0,1,0) and radius 1 computes (1 + 1) - 1 and returns the same values, apart from possible rounding in the last digit for less tidy numbers.

Tests should pin down a scaled box, sphere and capsule filled from real colliders, with the capsule tried in all three directions under uneven scale, since mixing up the across axes is the easiest mistake. They should also bind the quarter-turned box, the capsule under (1,3,1) and a mirrored box, fill one record twice with capsules of different directions, and confirm that unit scale leaves extents and radius within a small tolerance of today's. If some prefab was tuned by hand to make up for the missing scale, its template would now come out larger, so scaled prefabs still have to be checked.

@@ -3,7 +3,8 @@
  * rotation and a link value. InitFromCollider fills it from a Unity box, capsule or sphere
  * collider. BindToObject places such a template into world space for an object, and ContainsInBox
  * and ContainsInSphere test points against the result. idType keeps the object id in bits 0-23,
- * the shape in 24-25, the object type in 26-28 and the usage in 29-30.
+ * the shape in 24-25, the object type in 26-28 and the usage in 29-30. Extents and radius carry
+ * every scale that was applied to the centre, following Unity's own rules for scaled colliders.
  */
 using UnityEngine;
 
@@ -18,8 +19,10 @@
 
 	public Vector3 pos; // 12
 
+	// Box: half size in the box's own frame. Capsule: centre to one end of the core segment.
 	public Vector3 ext; // 12
 
+	// Scaled radius of a sphere or capsule, 0 for a box
 	public float radius; // 4
 
 	public Quaternion q; // 16
@@ -69,7 +72,7 @@
 			var boxc = collider as BoxCollider;
 			this.idType = (int)(0x03000000 | idtu);
 			this.pos = collider.transform.TransformPoint(boxc.center);
-			this.ext = boxc.size * 0.5f;
+			this.ext = Vector3.Scale(boxc.size * 0.5f, AbsOfAxes(collider.transform.lossyScale));
 			this.radius = 0f;
 			this.q = collider.transform.rotation;
 		}
@@ -78,23 +81,33 @@
 			var capc = collider as CapsuleCollider;
 			this.idType = (int)(0x02000000 | idtu);
 			this.pos = collider.transform.TransformPoint(capc.center);
-			// ext becomes the half length of the capsule's core segment along its axis; for
-			// example, height 4, radius 1 and direction 1 give ext.y = 1. TransformVector then
-			// applies the world rotation and scale to it, so q stays identity.
+			// The height takes the scale of the capsule's axis, the radius the larger scale of the
+			// other two. Without rotation, height 4, radius 1 and direction 1 under scale (1,3,1)
+			// give ext.y = 5 and radius 1. ext is turned into world space, so q stays identity.
+			var scl = AbsOfAxes(collider.transform.lossyScale);
+			Vector3 axis;
+			float along;
+			float across;
 			if (capc.direction == 0)
 			{
-				this.ext.x = capc.height * 0.5f - capc.radius;
+				axis = Vector3.right;
+				along = scl.x;
+				across = Mathf.Max(scl.y, scl.z);
 			}
 			else if (capc.direction == 1)
 			{
-				this.ext.y = capc.height * 0.5f - capc.radius;
+				axis = Vector3.up;
+				along = scl.y;
+				across = Mathf.Max(scl.x, scl.z);
 			}
-			else if (capc.direction == 2)
+			else
 			{
-				this.ext.z = capc.height * 0.5f - capc.radius;
+				axis = Vector3.forward;
+				along = scl.z;
+				across = Mathf.Max(scl.x, scl.y);
 			}
-			this.ext = collider.transform.TransformVector(this.ext);
-			this.radius = capc.radius;
+			this.ext = collider.transform.rotation * axis * CoreHalfLength(capc.height * 0.5f, capc.radius, along, across);
+			this.radius = capc.radius * across;
 			this.q = Quaternion.identity;
 		}
 		else if (collider is SphereCollider)
@@ -103,7 +116,9 @@
 			this.idType = (int)(0x01000000 | idtu);
 			this.pos = collider.transform.TransformPoint(sphc.center);
 			this.ext = Vector3.zero;
-			this.radius = sphc.radius;
+			// A sphere stays round and follows the largest axis
+			var scl = AbsOfAxes(collider.transform.lossyScale);
+			this.radius = sphc.radius * Mathf.Max(scl.x, Mathf.Max(scl.y, scl.z));
 			this.q = Quaternion.identity;
 		}
 		else
@@ -117,14 +132,39 @@
 		// The mask 0x63000000 keeps the shape and usage bits and clears the id and type bits
 		// before the new ones are ORed in, so _objId is expected to fit in 24 bits. Scale applies
 		// per axis before rotation: pos (1,0,0), scale (2,1,1), identity rotation and _wpos
-		// (10,0,0) give (12,0,0). A box keeps its extents in its own frame and folds the rotation
-		// into q; other shapes rotate ext itself.
+		// (10,0,0) give (12,0,0). A box keeps its extents in its own frame, so they take the
+		// stretch of its turned axes, and folds the rotation into q; other shapes rotate ext
+		// itself and scale their radius.
+		Vector3 scaledExt;
+		var scaledRadius = this.radius;
+		var coreHalf = this.ext.magnitude;
+		if (this.shape == EColliderShape.Box)
+		{
+			scaledExt = Vector3.Scale(this.ext, StretchOfAxes(this.q, _wscl));
+		}
+		else if (this.shape == EColliderShape.Capsule && coreHalf > 0f)
+		{
+			// The core has no front or back, so keep its axis in the upper half for a stable frame
+			var axis = this.ext / coreHalf;
+			var frame = Quaternion.FromToRotation(Vector3.up, axis.y < 0f ? -axis : axis);
+			var stretch = StretchOfAxes(frame, _wscl);
+			var across = Mathf.Max(stretch.x, stretch.z);
+			scaledExt = _wrot * Vector3.Scale(axis, _wscl).normalized * CoreHalfLength(coreHalf + this.radius, this.radius, stretch.y, across);
+			scaledRadius *= across;
+		}
+		else
+		{
+			// A sphere, or a capsule without a core, has no axis and follows the largest scale
+			var scl = AbsOfAxes(_wscl);
+			scaledExt = _wrot * Vector3.Scale(this.ext, _wscl);
+			scaledRadius *= Mathf.Max(scl.x, Mathf.Max(scl.y, scl.z));
+		}
 		return new ColliderData
 		{
 			idType = (this.idType & 0x63000000) | _objId | ((int)_objType << 26),
 			pos = _wpos + _wrot * new Vector3(this.pos.x * _wscl.x, this.pos.y * _wscl.y, this.pos.z * _wscl.z),
-			ext = this.shape != EColliderShape.Box ? _wrot * new Vector3(this.ext.x * _wscl.x, this.ext.y * _wscl.y, this.ext.z * _wscl.z) : new Vector3(this.ext.x * _wscl.x, this.ext.y * _wscl.y, this.ext.z * _wscl.z),
-			radius = this.radius,
+			ext = scaledExt,
+			radius = scaledRadius,
 			q = this.shape == EColliderShape.Box ? _wrot * this.q : this.q,
 			link = _link
 		};
@@ -143,6 +183,33 @@
 		};
 	}
 	
+	// Size of a scale on each axis; a mirroring scale counts as much as the plain one
+	private static Vector3 AbsOfAxes(Vector3 scl)
+	{
+		return new Vector3(Mathf.Abs(scl.x), Mathf.Abs(scl.y), Mathf.Abs(scl.z));
+	}
+
+	/// <summary>
+	/// How far scl stretches each axis of a frame turned by rot. Never negative. A quarter turn
+	/// about Y under scale (2,1,1) gives (1,1,2).
+	/// </summary>
+	private static Vector3 StretchOfAxes(Quaternion rot, Vector3 scl)
+	{
+		return new Vector3(
+			Vector3.Scale(rot * Vector3.right, scl).magnitude,
+			Vector3.Scale(rot * Vector3.up, scl).magnitude,
+			Vector3.Scale(rot * Vector3.forward, scl).magnitude);
+	}
+
+	/// <summary>
+	/// Half length of a capsule's core segment after scaling. The caps stay round, so the scaled
+	/// radius is taken off the scaled half height; a capsule shorter than its diameter has no core.
+	/// </summary>
+	private static float CoreHalfLength(float halfHeight, float radius, float along, float across)
+	{
+		return Mathf.Max(halfHeight * along - radius * across, 0f);
+	}
+
 	// For debug draw
 	public void DebugDraw()
 	{
